Invoice image attachments can only be added one at a time, by pasting a screenshot or picking one file in a dialog. Users with several scans for one invoice repeat the dialog for each. Let them drop one or more image files onto the attachment area, whose title should say so. Each good file should be uploaded and shown as a thumbnail; any that cannot be added should be named in one message, without stopping the rest. A view-only form must refuse drops. All thumbnails must stay reachable, and added files must not stay locked while the form is open.

The attachment area is a FlowLayoutPanel called flp_attaches, and today it is only a place where thumbnails are drawn. Its designer lines set docking, location, name, size and tab index, and nothing lets it accept a drop. A control refuses drops unless AllowDrop is switched on, so dragging a file over it shows the forbidden cursor and releasing it does nothing. A file on disk gets in through tlbl_uploadAtatch_Click, which handles one path per click. An invoice with five scanned pages means five trips through the picker.

The upload itself is already shaped correctly for reuse. The handler loads an Image from the path, calls erpApi.UploadFile, and if a FileVo comes back adds the thumbnail and then the sid. The order matters: the image is decoded before the upload, so a file that cannot be decoded never reaches the server. But all of this sits inside the click handler, so a second entry point would have to copy it. I move it into AddImageFile, which takes a path and returns whether the attachment was added, and let both the picker and the drop call it.

One thing in that block is worse for dropped files than for picked ones. Image.FromFile keeps the source file open for as long as the Image lives, and here the Image lives in a thumbnail until the form goes away. A user who drops scans from a folder and then wants to rename or clear them finds them in use. SetAttatchBySids already solves this for downloaded temp files: it copies the bytes into a MemoryStream that stays open with the image, and lets the FileStream close. I want the same treatment for both.

So I take that reading code out of SetAttatchBySids into ReadImage and use it in both places. The loader then shrinks to one call per sid, still after its check that the download yielded a path. The null checks after loading disappear, because neither Image.FromFile nor Image.FromStream returns null for bad content; they throw. I also set the memory stream back to position zero before decoding, since CopyTo leaves it at the end and I would rather not depend on how the decoder treats that.

This has one small side effect on the picker. For a file that is not an image, Image.FromFile throws an OutOfMemoryException, while Image.FromStream throws an ArgumentException. Either way the exception leaves the lambda passed to Exec before anything is uploaded, so the outcome is the same and only the exception type and its text differ. Exec probably reports whatever it catches; nothing in the handler itself looks at the type. When the upload returns no FileVo, the picker stays silent as it does now, because it ignores the result of AddImageFile.

For the drop, I considered checking file extensions before accepting anything. That needs a list of formats that has to be kept in line with what the decoder can read, and a wrongly named file would still get past it. Decoding is the real test and already comes before the upload, so I let it decide. The cost is that an unsuitable file is read into memory before it is rejected, which is wasteful for a large video, but that is an unlikely thing to drop on an invoice.

DragEnter therefore asks only two questions: is the form open for viewing, and does the drag carry files. If IsView is set, or the data has no FileDrop format, the effect is None and DragDrop is never raised. Otherwise it is Copy, which also tells the user that the source files stay where they are. Checking IsView at the moment of the drag, rather than when the controls are built, means it does not matter when the property is assigned. I leave what the existing buttons do in view mode alone, since that is a separate question.

The DragDrop handler should not do the uploads directly. The program the files come from waits until the handler returns, so several uploads, or a message box waiting for an answer, would leave that window hanging. I read the paths while the drag data is still valid and then use BeginInvoke to run the work on the form's own thread after the handler is finished. It stays on the same thread, because AddImageFile touches Controls and AttatchSids.

Failures need care because a batch is different from a single file. If the whole loop ran without its own handling, the third file out of five failing would leave two added and two untried, with no clear account of which. I catch per file, collect the name with the exception's message, and carry on. A file whose upload returns no FileVo is listed by name alone, since there is no message to show. One ShowInfo at the end names everything that was not added, and a fully successful drop shows nothing, just as a successful pick does.

Take a drop of a.png, b.jpg and notes.txt on an editable form. Under the present lines nothing happens at all: no upload, no thumbnail, no sid. Under the new ones, a.png and b.jpg are decoded and uploaded, so the panel gains two thumbnails and AttatchSids gains two sids in the order the files arrive. For notes.txt, Image.FromStream throws, UploadFile is never called for it, and the message starts with 以下文件未添加 followed by a line with notes.txt and the decoder's text.

For the picker, take a single valid scan.png. Today it is uploaded and shown, but deleting scan.png in the file manager fails while the thumbnail exists. With ReadImage the result in the form is identical, one thumbnail and one sid, and the file is closed again before the upload even begins, so it can be deleted straight away.

Dropping many files at once also makes the panel's size matter. It starts at 370 by 331 pixels and has no scrolling, so thumbnails beyond the visible area would be there but unreachable, and could not be checked or deleted. Turning on AutoScroll fixes that for stored records with many images too. The group box title 发票附件 gains a short note that images can be dragged in, because a drop target nobody knows about helps nobody. That title is fixed text, so it also appears in view mode, where the cursor shows that the drop is refused.

Nothing changes for the code that opens this form. It is created with an invoice id and either an item id, a zero or nothing, and the constructor is not involved here. The sids still go into the same AttatchSids list through AddImageSid, which creates the list on first use, so a brand new entry can receive dropped files before its first save. As with the other two ways of attaching, the sids reach the stored record only when the user saves. The description at the top of the file lists where attachments come from, so it has to mention dropped files as well.

A test, or a careful manual pass, should pin down a few things: a mixed drop adds exactly the good files, in order, and names the others once; a file that is not an image never triggers UploadFile; an upload that returns nothing adds neither thumbnail nor sid; a drag over the panel with IsView set gets the None effect; dragging plain text gets None as well; and a file that was just added can be deleted from disk while the form is open. Deleting a dropped thumbnail should also take its sid out of the list, which follows from going through the same AddImagePic call.

@@ -4,9 +4,9 @@
  * into the controls and rebuilds the thumbnails from its file sids. Otherwise the form starts
  * blank and the first save creates the record. SaveData is reached from the save label or F1,
  * copies the controls and the AttatchSids list into a request object, and then updates or adds.
- * Attachments come from the clipboard or a chosen file and are uploaded first. They then appear as
- * thumbnails whose delete action also drops their sid from AttatchSids, so the list and the panel
- * stay in step.
+ * Attachments come from the clipboard, a chosen file, or image files dropped on the panel, and are
+ * uploaded first. They then appear as thumbnails whose delete action also drops their sid from
+ * AttatchSids, so the list and the panel stay in step.
  */
 using velnovan.api.orm.erp.modular.system.pojo.vo.@file;
 using velnovan.api.orm.erp.modular.system.pojo.vo;
@@ -225,6 +225,40 @@
             this.AttatchSids.Add(sid);
         }
 
+        /// <summary>
+        /// 上传图片文件并添加到附件；未能上传时返回false
+        /// </summary>
+        private bool AddImageFile(string file)
+        {
+            // Decoding comes first, so a file that is not an image is never uploaded. Unlike
+            // pasting, the file is uploaded from its path; the Image is only for the thumbnail.
+            Image img = this.ReadImage(file);
+            FileVo vo = erpApi.UploadFile(file);
+            if (vo == null)
+            {
+                return false;
+            }
+            this.AddImagePic(img, vo.sid);
+            this.AddImageSid(vo.sid);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取图片；读取后不再占用文件
+        /// </summary>
+        private Image ReadImage(string file)
+        {
+            using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                // Image.FromStream needs its stream to stay open for the image's lifetime, so the
+                // bytes go into a memory stream that is left open, while the file is released.
+                MemoryStream ms = new MemoryStream();
+                fileStream.CopyTo(ms);
+                ms.Position = 0;
+                return Image.FromStream(ms);
+            }
+        }
+
         private void tlbl_uploadAtatch_Click(object sender, EventArgs e)
         {
             Exec("触发上传截图", () =>
@@ -236,21 +270,44 @@
                 {
                     return;
                 }
-                Image img = Image.FromFile(file);
-                if (img == null)
+                this.AddImageFile(file);
+            });
+        }
+
+        private void flp_attaches_DragEnter(object sender, DragEventArgs e)
+        {
+            // View mode takes no new attachments; otherwise any dragged files are accepted.
+            bool accept = !this.IsView && e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void flp_attaches_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // The drag source waits for this handler, so the uploads start after it returns.
+            this.BeginInvoke(new Action(() => Exec("触发拖入图片", () =>
+            {
+                // One bad file does not stop the others; all failures are shown together.
+                List<string> failures = new List<string>();
+                foreach (string file in files)
                 {
-                    return;
+                    try
+                    {
+                        if (!this.AddImageFile(file))
+                        {
+                            failures.Add(Path.GetFileName(file));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(Path.GetFileName(file) + "：" + ex.Message);
+                    }
                 }
-
-                // Unlike pasting, the chosen file is uploaded from its path; the Image loaded from
-                // it is used only for the thumbnail.
-                FileVo vo = erpApi.UploadFile(file);
-                if (vo != null)
+                if (failures.Count > 0)
                 {
-                    this.AddImagePic(img, vo.sid);
-                    this.AddImageSid(vo.sid);
+                    ShowInfo("以下文件未添加：\n" + string.Join("\n", failures), "提示");
                 }
-            });
+            })));
         }
         /// <summary>
         /// 根据文件列表初始化图片
@@ -279,22 +336,7 @@
                     continue;
                 }
 
-                Image img = null;
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    // Image.FromStream needs its stream to stay open for the image's lifetime. The
-                    // bytes are therefore copied into a memory stream that stays open with the
-                    // image, while the file stream closes at the end of the using block and
-                    // releases the temp file.
-                    MemoryStream ms = new MemoryStream();
-                    fileStream.CopyTo(ms);
-                    img = Image.FromStream(ms);
-                }
-                if (img == null)
-                {
-                    continue;
-                }
-                this.AddImagePic(img, sid);
+                this.AddImagePic(this.ReadImage(filePath), sid);
             }
         }
 
@@ -441,7 +483,7 @@
             this.groupBox2.Size = new System.Drawing.Size(376, 377);
             this.groupBox2.TabIndex = 165;
             this.groupBox2.TabStop = false;
-            this.groupBox2.Text = "发票附件";
+            this.groupBox2.Text = "发票附件（可拖入图片）";
             // 
             // flp_attaches
             // 
@@ -449,7 +491,11 @@
             this.flp_attaches.Location = new System.Drawing.Point(3, 17);
             this.flp_attaches.Name = "flp_attaches";
             this.flp_attaches.Size = new System.Drawing.Size(370, 331);
+            this.flp_attaches.AllowDrop = true;
+            this.flp_attaches.AutoScroll = true;
             this.flp_attaches.TabIndex = 1;
+            this.flp_attaches.DragDrop += new System.Windows.Forms.DragEventHandler(this.flp_attaches_DragDrop);
+            this.flp_attaches.DragEnter += new System.Windows.Forms.DragEventHandler(this.flp_attaches_DragEnter);
             // 
             // statusStrip2
             //
